An entry in the 名称/適用 tree carries its two codes and its item name separately, and nothing on the entry offers them as one readable text. Any screen that wants to show a node as code plus name has to join the pieces itself, cope with a missing code or name, and watch three properties to stay current. Let an entry supply its combined code, and that code together with its item name, as ready-made read-only texts that announce when they may have changed. The serialized data and the existing properties' values must stay as they are.

The class holds MEISHO_CD, TEKIYO_CD and KOMOKU_NM as three unrelated strings, and each setter announces only its own property. That is enough for an editor that shows the three in separate boxes. A tree node, though, usually has a single line of text, and the type has no member a view could bind to for that. A view therefore has to do the joining, and that is where missing codes and stale labels tend to creep in.

I want two derived texts. HYOJI_CD is the code part alone, and HYOJI_NM is that code followed by the item name. Keeping the code text separate is useful for a column or a search box, and it also means HYOJI_NM does not repeat the rules about which code is present. Both are getters computed from the fields, so there is no second copy of the data that could drift from the first.

Take an entry with MEISHO_CD "10", TEKIYO_CD "03" and KOMOKU_NM "Bed". Today a view gets those three strings and nothing else, and it must decide on a separator by itself. With the new properties HYOJI_CD gives "10-03" and HYOJI_NM gives "10-03 Bed". If TEKIYO_CD then becomes "04", the present setter raises only TEKIYO_CD; the new one raises TEKIYO_CD, HYOJI_CD and HYOJI_NM, and the label reads "10-04 Bed".

Missing parts are the main edge case, since a parent node probably has no TEKIYO_CD. With MEISHO_CD "10" and TEKIYO_CD null, HYOJI_CD is "10" with no trailing hyphen. With only TEKIYO_CD set, it is that code alone. With neither, it is an empty string, and HYOJI_NM falls back to the name with no leading space. When the name is missing, HYOJI_NM is just the code. Neither property ever returns null, so a view can use the text directly. I test with IsNullOrEmpty and leave whitespace alone, because a code made of blanks may mean something to the data and this class has no grounds to trim it.

KOMOKU_NM needs some care. Its setter has a branch that stores "( brank )" in place of the incoming value, and it raises its notification after that branch, whichever way the value went. I leave that logic untouched. The label reads the field, so when the placeholder is stored the label shows it too, for example "10-03 ( brank )". That keeps the label consistent with what KOMOKU_NM itself returns. Existing code, tests included, assigns KOMOKU_NM on a fresh entry and reads it back, and it gets the same value as before.

The notifications belong in the setters, directly after the existing call. In the two code setters they sit inside the guard, so assigning an equal code still raises nothing. In the KOMOKU_NM setter the existing call is outside any guard, so HYOJI_NM is announced there each time as well. That can be an announcement without a real change of text, which costs a binding one extra read. Changing the item name does not touch the code text, so HYOJI_CD is not raised there. KAISO_NO does not take part in either text, so it needs nothing.

I considered having the view layer listen for the three existing names and build the label there. That would repeat the joining rules in every view, while the setters already know exactly when a part changes. I also considered overriding ToString, but bindings get no change notice from it, and it would not be clear that the text is meant for display.

Serialization decides how the properties are declared. The class is a data contract whose members opt in with DataMember, so I leave that attribute off both new properties and the contract keeps its four members. A receiver that uses this same class recomputes the texts from what arrives. The separators are constants, which also hold their values when the data contract serializer creates an object without running field initializers.

Callers will notice two things. Listeners to property changes will see the additional names HYOJI_CD and HYOJI_NM, always after the original name. A listener that reacts to any change whatever its name would probably run more often, so that is worth checking where such entries are observed. Since the properties have no setter, a binding to them has to be one-way. The comment at the top of the file describes what the setters announce, so it gains a few lines about the derived texts.

A test should pin the four combinations of present and missing codes, each with and without a name, and check that an empty entry gives an empty string for both texts. It should also record the raised names: three in order for a changed code, none for an equal code, and KOMOKU_NM followed by HYOJI_NM for a name. A last case should serialize an entry and confirm that neither new name appears in the output.

@@ -3,6 +3,9 @@
  * KUserDataTypeBase, so all four serialize together. The KAISO_NO, MEISHO_CD and TEKIYO_CD setters
  * store the value and call OnPropertyChanged with the property's name only when the incoming value
  * differs from the field.
+ *
+ * HYOJI_CD and HYOJI_NM are read-only display texts built from the codes and the item name. They
+ * are not data members, and the setters of the parts they use announce them as well.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System.Runtime.Serialization;
@@ -22,6 +25,12 @@
         private string _MEISHO_CD;
         private string _TEKIYO_CD;
         private string _KOMOKU_NM;
+
+        /// <summary>
+        /// Separators used in the display texts: between the two codes, and before the item name.
+        /// </summary>
+        private const string CD_KUGIRI = "-";
+        private const string NM_KUGIRI = " ";
         #endregion
 
         #region ゲッターセッター
@@ -61,6 +70,8 @@
                 {
                     _MEISHO_CD = value;
                     OnPropertyChanged("MEISHO_CD");
+                    OnPropertyChanged("HYOJI_CD");
+                    OnPropertyChanged("HYOJI_NM");
                 }
 
             }
@@ -81,6 +92,8 @@
                 {
                     _TEKIYO_CD = value;
                     OnPropertyChanged("TEKIYO_CD");
+                    OnPropertyChanged("HYOJI_CD");
+                    OnPropertyChanged("HYOJI_NM");
                 }
 
             }
@@ -104,6 +117,47 @@
                     _KOMOKU_NM = "( brank )";
                 }
                 OnPropertyChanged("KOMOKU_NM");
+                OnPropertyChanged("HYOJI_NM");
+            }
+        }
+
+        /// <summary>
+        /// 表示用コード
+        /// </summary>
+        public string HYOJI_CD
+        {
+            get
+            {
+                // A missing code takes its separator with it, so no stray hyphen is shown.
+                if (string.IsNullOrEmpty(_TEKIYO_CD))
+                {
+                    return _MEISHO_CD ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(_MEISHO_CD))
+                {
+                    return _TEKIYO_CD;
+                }
+                return _MEISHO_CD + CD_KUGIRI + _TEKIYO_CD;
+            }
+        }
+
+        /// <summary>
+        /// 表示名
+        /// </summary>
+        public string HYOJI_NM
+        {
+            get
+            {
+                string code = HYOJI_CD;
+                if (code.Length == 0)
+                {
+                    return _KOMOKU_NM ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(_KOMOKU_NM))
+                {
+                    return code;
+                }
+                return code + NM_KUGIRI + _KOMOKU_NM;
             }
         }
 
